The receipts screen goes stale when it is opened again while it is still running. It keeps the header, rows and receipt text of the transport that was current the first time, so a driver who has moved on to another transport sees the wrong receipts. Reopening must give what a first opening gives: the current transport, the "all receipts" switch off, and the first receipt's text. Switching between all and current receipts must also refresh the text. If loading fails, the screen must stay as it was. A confirmed resend or delete must always affect the receipt that was long-pressed.

The activity is declared with LaunchMode.SingleInstance, and its class comment already admits the consequence: a second launch reuses the running instance, OnCreate does not run again, and the list is not reloaded. Two other activities open this screen with a plain StartActivity call and pass nothing along, so they rely on the screen itself to work out which transport is current. Today it only does so when the instance is created or when the checkbox is tapped.

A concrete case: the screen is opened while transport 501 is current, with receipts 11 and 12. The user leaves it with the Home button, switches to transport 502, which has receipt 21, and opens the receipts again. Under the present code the same instance comes forward with the header for 501, rows 11 and 12, and whatever text was last displayed. Nothing on screen hints that it is out of date. After the change the header is for 502, the only row is 21, and the detail pane holds the text of 21.

Android delivers such a launch through OnNewIntent, so that is where the reload belongs. I considered OnResume, but it also runs after the screen is merely switched off and on, and it would throw away the user's selection and checkbox state each time. Changing the launch mode would remove the cause as well, but it alters how the screen sits among the tasks, which is a much wider change than a stale list deserves.

The reload cannot be just a call to the present NacistUctenky_doListu, because that method only looks after the rows. The header and the first receipt's text are set in OnCreate, outside the load. The same gap already shows with the checkbox: going from all receipts back to the current transport can leave the detail pane with the text of a receipt that is no longer in the list.

I therefore make the load responsible for everything that depends on it. Once the query has returned, it puts the new list in the field, builds an adapter over it, and sets the header, the check mark and the detail text. OnCreate, the checkbox and the repeated launch then all take the same route, and no caller has to remember a second step. The alternative, copying the header and detail assignments into each caller, is how the checkbox came to miss the detail text in the first place.

The way the present method swaps lists is also fragile. It empties the old list before running the query, and that list is the one the adapter was built over. It then creates a new adapter only if the existing one reports itself empty, which works only as a side effect of the emptying. If the query throws, the old list has already been emptied and the adapter is never told, a state that a ListView does not tolerate at its next layout if the adapter reads its count from that list, as it probably does.

Reading into a local list first settles this. When the query fails, control leaves before the field or any view is touched, so the rows, header, check mark and text all still describe the same earlier load. When it succeeds, a new adapter is always created, so there is no need to ask whether the old one is empty. No separate change notification is needed for that, since assigning a new adapter makes the list view read its items afresh.

The check mark follows the same rule. The present handler flips it and then loads, so a failed load leaves it claiming a state the list does not have. With the new code the handler asks for the opposite of the current state and the load sets the mark only after the rows have arrived. Starting from unchecked, a successful tap passes true and ends checked; a failed one passes true and stays unchecked.

Since the load now writes to the checkbox, OnCreate has to look that view up before the first load instead of after it. I also blank the detail text beforehand, so a failed first load still leaves the pane empty as the existing fallback intends. In that case no adapter is created at all, where today one is constructed over a null list. A later launch of the same instance can then fill the screen normally.

Reloading on a repeated launch brings one new hazard, in the long-click menu. Its confirmations read uctenky_list[e.Position] only when ANO is pressed. A dialog can stay open while the user goes Home and launches the screen again, and the list underneath is then replaced. Suppose position 1 was receipt 12 and the new list holds 21 and 22: the present lookup would delete 22. If the new list held a single row, the index would be out of range.

So the long click remembers the receipt object at once, and the resend query, the not-found messages, the deletion and its toast all use that object. In the example, receipt 12 is deleted whatever the list holds by then. The deletion and resend still happen only after confirmation, and the message texts keep their wording.

Removing the deleted receipt from the list needs some care too. Keeping RemoveAt would bring the stale position back, and removing by object would miss when a reload of the same transport has produced new objects for the same rows. I match on ID_zaznamu, which the resend path already uses to find a row. If the receipt is not in the list now shown, nothing is removed from it, which is right, because it was not displayed there.

A repeated launch deliberately switches the checkbox off, even if the user had left it on and the transport has not changed. That matches a first opening and makes the result predictable. Whether the checkbox is offered at all is still decided once, when the instance is created; if the driver can change while this screen stays alive, that would have to be checked separately, and I leave the rule alone.

A test on a device or emulator should pin down four things. Launching again after a transport change shows the new header, rows and first text, and an empty transport gives an empty pane. Toggling in both directions updates the detail text. A query forced to throw leaves rows, header, check mark and text untouched. Finally, a delete dialog left open across a repeated launch removes the receipt that was long-pressed and leaves the one now at that position in place.

@@ -1,10 +1,12 @@
 /*
  * Shows the receipts stored in the CSOB_uctenka_trida table and the full text of the selected one,
  * and lets the user mark a receipt for resending, delete it, or delete all receipts. OnCreate
- * wires the views, fills uctenky_list through NacistUctenky_doListu and only then builds the
- * adapter over that list. The checkbox handler reloads the list with or without the
- * current-transport filter. The long-click menu and the item click both index uctenky_list by the
- * clicked position, so the list and the adapter must keep the same order. Every database access
+ * wires the views and calls NacistUctenky_doListu, which reads the receipts and then brings the
+ * list, the adapter, the header, the checkbox and the detail text in line with them. The checkbox
+ * handler reloads the list with or without the current-transport filter, and OnNewIntent reloads
+ * it for the current transport when the running activity is launched again. The item click indexes
+ * uctenky_list by the clicked position, so the list and the adapter must keep the same order; the
+ * long-click menu remembers the clicked receipt itself. Every database access
  * here takes GlobalVars.CollisionLock.
  */
 using System;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// SingleInstance means a second launch reuses the running instance instead of creating a new
-    /// one, so OnCreate does not run again and the list is not reloaded by that launch.
+    /// one, so OnCreate does not run again; OnNewIntent reloads the screen for that launch.
     /// </summary>
     [Activity(Label = "Spedice ČSOB seznam účtenek", Icon = "@mipmap/ic_spedice_oble_ridic", MainLauncher = false, Theme = "@style/ThemeSpediceAppCompat", LaunchMode = LaunchMode.SingleInstance, ScreenOrientation = ScreenOrientation.Portrait)]
     public class CSOB_uctenkySeznam : Activity
@@ -80,29 +82,18 @@
                 listView_UctenkySeznam = FindViewById<ListView>(Resource.Id.listView_UctenkySeznam);
                 textView_UctenkySeznam_obsahUctenky = FindViewById<TextView>(Resource.Id.textView_UctenkySeznam_obsahUctenky);
 
-                // Must run before the adapter is created, because the adapter is built over the
-                // list this call fills. listViewAdapterUctenka is still null here, so the refresh
-                // branch inside the call is skipped.
+                // Stays empty when the first load fails.
+                textView_UctenkySeznam_obsahUctenky.Text = "";
+
+                checkedTextView_CSOBzobrazitVsechnyUctenky = FindViewById<CheckedTextView>(Resource.Id.checkedTextView_CSOBzobrazitVsechnyUctenky);
+                checkedTextView_CSOBzobrazitVsechnyUctenky.Checked = false;
+
+                // Must run after all the views above are found, because the load creates the
+                // adapter and sets the header, the checkbox and the detail text.
                 NacistUctenky_doListu(false);
 
-                listViewAdapterUctenka = new ListViewAdapterUctenka(this, uctenky_list);
-                listView_UctenkySeznam.Adapter = listViewAdapterUctenka;
                 listView_UctenkySeznam.ItemClick += ListView_UctenkySeznam_ItemClick;
                 listView_UctenkySeznam.ItemLongClick += new EventHandler<AdapterView.ItemLongClickEventArgs>(ListView_UctenkySeznam_ItemLongClick);
-
-                // Preselects the text of the first receipt (lowest ID_zaznamu) so the detail pane
-                // is not blank; a missing or empty list leaves it empty.
-                if (uctenky_list != null && uctenky_list.Count > 0)
-                {
-                    textView_UctenkySeznam_obsahUctenky.Text = uctenky_list[0].Text_uctenka ?? "";
-                }
-                else
-                {
-                    textView_UctenkySeznam_obsahUctenky.Text = "";
-                }
-
-                checkedTextView_CSOBzobrazitVsechnyUctenky = FindViewById<CheckedTextView>(Resource.Id.checkedTextView_CSOBzobrazitVsechnyUctenky);
-                checkedTextView_CSOBzobrazitVsechnyUctenky.Checked = false;
 
                 // The toggle is shown only when the centre code is CB and the logged-in driver is
                 // one of four listed usernames. For everyone else it is Gone, so the list stays
@@ -120,11 +111,10 @@
 
                 checkedTextView_CSOBzobrazitVsechnyUctenky.Click += delegate (object sender, EventArgs e) 
                 {
-                    // A CheckedTextView does not flip its own state on click, so the handler
-                    // toggles it and then reloads with the new state; true loads every stored
-                    // receipt.
-                    if (checkedTextView_CSOBzobrazitVsechnyUctenky.Checked) checkedTextView_CSOBzobrazitVsechnyUctenky.Checked = false; else checkedTextView_CSOBzobrazitVsechnyUctenky.Checked = true;
-                    NacistUctenky_doListu(checkedTextView_CSOBzobrazitVsechnyUctenky.Checked);
+                    // A CheckedTextView does not flip its own state on click, so the handler asks
+                    // for the opposite of the current state; true loads every stored receipt. The
+                    // load sets the check mark itself once the receipts have been read.
+                    NacistUctenky_doListu(!checkedTextView_CSOBzobrazitVsechnyUctenky.Checked);
                 }; 
                 
 
@@ -143,19 +133,31 @@
 
 
         /// <summary>
+        /// Called when the activity is launched again while it is still running. The current
+        /// transport may have changed since, so the screen is reloaded as on its first opening.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            //znovu otevřená běžící aktivita - načíst účtenky aktuální soupisky
+            NacistUctenky_doListu(false);
+        }
+
+        /// <summary>
         /// Reloads uctenky_list from the database. With vsechny_uctenky false it loads only rows
         /// whose ID_soupisky_local equals the current transport ID; otherwise it loads every row.
-        /// Both queries sort by ID_zaznamu. Errors are shown in a toast and logged but not
-        /// rethrown.
+        /// Both queries sort by ID_zaznamu. After a successful query the adapter, the header, the
+        /// checkbox and the detail text are set to match; a failed query leaves them all as they
+        /// were. Errors are shown in a toast and logged but not rethrown.
         /// </summary>
         private void NacistUctenky_doListu(bool vsechny_uctenky = false)
         {
             //Načítání účtenek
             try
             {
-
-
-                if (uctenky_list != null) uctenky_list.Clear();
+                // Read into a local list first, so the list under the current adapter is not
+                // touched when the query fails.
+                List<CSOB_uctenka_trida> nove_uctenky;
                 // The inner lock is on the same object, so it re-enters the monitor this thread
                 // already holds, and the pair acts as one lock.
                 lock (GlobalVars.CollisionLock)
@@ -165,36 +167,37 @@
                         if (vsechny_uctenky)
                         {
                             //zobrazit všechny uložené účtenky z databáze v seznamu
-                            uctenky_list = GlobalVars.Databaze.Query<CSOB_uctenka_trida>("Select * From CSOB_uctenka_trida  order by ID_zaznamu");
+                            nove_uctenky = GlobalVars.Databaze.Query<CSOB_uctenka_trida>("Select * From CSOB_uctenka_trida  order by ID_zaznamu");
                         }
                         else
                         {
                             //zobrazit účtenky aktuální soupisky z databáze v seznamu
-                            uctenky_list = GlobalVars.Databaze.Query<CSOB_uctenka_trida>("Select * From CSOB_uctenka_trida where ID_soupisky_local=?  order by ID_zaznamu", GlobalVars.Aktualni_soupiska_TransportID);
+                            nove_uctenky = GlobalVars.Databaze.Query<CSOB_uctenka_trida>("Select * From CSOB_uctenka_trida where ID_soupisky_local=?  order by ID_zaznamu", GlobalVars.Aktualni_soupiska_TransportID);
                         }
                     }
                 }
-
-                // Skipped on the first call from OnCreate, where the adapter does not exist yet.
-                // Later the refresh is posted to the UI thread. A new adapter over the freshly
-                // queried list is created only when the current adapter reports no items; in both
-                // cases the list view is told to redraw.
-                if (listViewAdapterUctenka != null)
-                {
-                    //je naplněnný seznam adaptéru - aktualizovat položky
-                    RunOnUiThread(() =>
-                    {
-                        if (listViewAdapterUctenka.IsEmpty)
-                        {
-                            //nová
-                            listViewAdapterUctenka = new ListViewAdapterUctenka(this, uctenky_list);
-                            listView_UctenkySeznam.Adapter = listViewAdapterUctenka;
-                        }
-                        //aktualizovat
-                        listViewAdapterUctenka.NotifyDataSetChanged();
-                    });
-
-                }
+                uctenky_list = nove_uctenky;
+
+                // A new adapter is always built over the freshly queried list, and everything else
+                // that describes the list is set together with it.
+                RunOnUiThread(() =>
+                {
+                    listViewAdapterUctenka = new ListViewAdapterUctenka(this, uctenky_list);
+                    listView_UctenkySeznam.Adapter = listViewAdapterUctenka;
+                    textView_UctenkySeznam_soupiska.Text = GlobalVars.Aktualni_soupiska_text;
+                    checkedTextView_CSOBzobrazitVsechnyUctenky.Checked = vsechny_uctenky;
+
+                    // Preselects the text of the first receipt (lowest ID_zaznamu) so the detail
+                    // pane is not blank; an empty list leaves it empty.
+                    if (uctenky_list.Count > 0)
+                    {
+                        textView_UctenkySeznam_obsahUctenky.Text = uctenky_list[0].Text_uctenka ?? "";
+                    }
+                    else
+                    {
+                        textView_UctenkySeznam_obsahUctenky.Text = "";
+                    }
+                });
 
 
 
@@ -224,7 +227,9 @@
                 // Opens a popup menu, anchored left on the header text view, with three actions:
                 // reset the receipt for resending, delete it, or delete all receipts. Each action
                 // asks for confirmation in a dialog that cannot be dismissed by tapping outside.
-                // e.Position is captured from this long click and used later, when ANO is pressed.
+                // The receipt itself is remembered here, not its position, because a repeated
+                // launch can reload the list before ANO is pressed.
+                CSOB_uctenka_trida vybrana_uctenka = uctenky_list[e.Position];
                 PopupMenu menu = new PopupMenu(this, textView_UctenkySeznam_soupiska, GravityFlags.Left);
                 menu.MenuInflater.Inflate(Resource.Menu.menu_uctenkaSeznam, menu.Menu);
                 menu.MenuItemClick += (s2, a2) =>
@@ -245,7 +250,7 @@
                                         // The row is read again by ID_zaznamu, so the update works
                                         // on the stored state rather than on the copy held in the
                                         // list.
-                                        update_uctenka = GlobalVars.Databaze.Query<CSOB_uctenka_trida>("Select * From CSOB_uctenka_trida where ID_zaznamu=?", uctenky_list[e.Position].ID_zaznamu);
+                                        update_uctenka = GlobalVars.Databaze.Query<CSOB_uctenka_trida>("Select * From CSOB_uctenka_trida where ID_zaznamu=?", vybrana_uctenka.ID_zaznamu);
                                     }
 
                                 }
@@ -281,8 +286,8 @@
                                 else
                                 {
                                     //účtenka nenalezena v databázi
-                                    Funkce.ShowToast("CHYBA účtenka '" + uctenky_list[e.Position].ID_zaznamu.ToString() + "' nenalezena v databázi!");
-                                    Funkce.ErrorLogZapisZaznam(1, "CHYBA účtenka '" + uctenky_list[e.Position].ID_zaznamu.ToString() + "' nenalezena v databázi!");
+                                    Funkce.ShowToast("CHYBA účtenka '" + vybrana_uctenka.ID_zaznamu.ToString() + "' nenalezena v databázi!");
+                                    Funkce.ErrorLogZapisZaznam(1, "CHYBA účtenka '" + vybrana_uctenka.ID_zaznamu.ToString() + "' nenalezena v databázi!");
                                 }
                                 return; //konec
                             })
@@ -300,24 +305,22 @@
                                 try
                                 {
                                     
-                                    // The message is built before deleting, because the item is
-                                    // removed from uctenky_list afterwards and e.Position would no
-                                    // longer point to it.
-                                    string s_smazat = "Smazána účtenka zásilky " + uctenky_list[e.Position].Shipment_num.ToString() + "...";
+                                    string s_smazat = "Smazána účtenka zásilky " + vybrana_uctenka.Shipment_num.ToString() + "...";
 
                                     //smazat Účtenky z databáze
                                     lock (GlobalVars.CollisionLock)
                                     {
-                                        // The list's own object is deleted, so the database and
-                                        // the list drop the same record. The entry is then removed
-                                        // at that position, the adapter is refreshed and the
-                                        // detail text is cleared.
-                                        GlobalVars.Databaze.Delete(uctenky_list[e.Position]);
+                                        // The long-clicked receipt is deleted, whatever the list
+                                        // holds by now. Its entry is then removed from the list,
+                                        // the adapter is refreshed and the detail text is cleared.
+                                        GlobalVars.Databaze.Delete(vybrana_uctenka);
                                     }
                                     Funkce.ShowToast(s_smazat);
                                     Funkce.ErrorLogZapisZaznam(0, s_smazat);
                                     //smazat z listu a adapteru
-                                    uctenky_list.RemoveAt(e.Position);
+                                    // Matched by ID_zaznamu, because a reload replaces the objects
+                                    // in the list; a receipt that is not shown removes nothing.
+                                    uctenky_list.RemoveAll(u => u.ID_zaznamu == vybrana_uctenka.ID_zaznamu);
                                     listViewAdapterUctenka.NotifyDataSetChanged();
                                     //vymazat text
                                     textView_UctenkySeznam_obsahUctenky.Text = "";
